When an object is combined with another (event type 6 with `twice` set), exact event matches are already tried in both orders. The wildcard fallback is not. With objects "A" and "B", an "A","*" handler fires but a "B","*" handler never does. So a catch-all written on the second object of the pair is silently ignored, depending only on which object the player picked first.

The fallback should treat the pair symmetrically, as the exact matching already does. Other event types, calls without `twice`, and the final "*","*" fallback should behave as they do today.

CheckEvent has up to four passes over `m_userEvents`. The first runs every event whose type and both params equal the arguments. When `twice` is set and the type is 6, a second pass runs events with the params swapped. If nothing ran and `alreadyFound` is false, a third pass matches `param1` against events whose `param2` is "*". If still nothing ran, a fourth pass matches events whose params are both "*". Each pass runs every match, in list order, and sets `isRaised`.

The gap is in the third pass. It only looks at `param1`, even when the caller asked for both orders through `twice`. Take type 6 with "A" and "B", `twice` set, and only a "B","*" event defined. The exact and swapped passes find nothing, and the third pass checks "A","*" and finds nothing. The fourth pass then runs a "*","*" event if one exists; otherwise nothing runs and the call returns false. Swap the arguments to "B","A" and the same "B","*" event does run. That order-dependence is exactly what `twice` exists to remove for exact matches, so the one-sided wildcard pass should honour it too.

The change is to make the one-sided wildcard round try `param2` with "*" as well when `twice` is set and the type is 6. Both lookups run in that round, just as the exact and swapped lookups both run in the first round. With "A","*" and "B","*" both defined, both scripts run, and the "*","*" pass is skipped because something ran.

I considered a new pass for events of the form "*","B", meaning anything combined with B. That would give meaning to event data that today only matches when one of the params is literally "*", which could change existing games. Swapping within the form already in use only widens `twice`, which callers already opt into. Calls without `twice`, and every type other than 6, go through exactly the same lookups as now.

The four loops differ only in the pair of params they compare, so I am folding them into one private helper. It takes the type and the two params, runs every matching script in list order and reports whether any ran. CheckEvent then reads as a short sequence of lookups, and the new swapped wildcard lookup is one more line. `RunEventsMatching` is private and new, so nothing outside depends on it. CheckEvent keeps its signature, defaults and return value.

The order in which scripts run must not change. The exact lookup still runs first and the swapped exact lookup second, each in list order, so scripts run in the same sequence as today. For the new lookup I combine results with `|=`. On booleans in C# that is not short-circuiting, so the swapped lookup always runs once the condition holds, even if the forward wildcard lookup already ran something. That is the intended "both orders" behaviour. The last lookup runs only when `isRaised` is still false, so plain assignment is fine there.

There is one edge case. If `param1` equals `param2`, the swapped wildcard lookup would find the same "A","*" events as the forward one and run their scripts a second time. The exact passes already behave that way today when both params are equal, and I leave that alone because callers may depend on it. For the new lookup I skip the swap when the params are equal, so the feature adds no duplicate runs. A literal "*" as `param2` with `twice` would make the swapped lookup match "*","*" events in the one-sided round. That is harmless, since the last round would have run them anyway, and it seems an unlikely input.

For callers nothing else changes. The combine check in the game loop passes `alreadyFound` as true, so it never reaches the wildcard round and keeps its current behaviour exactly. Only callers that pass false for `alreadyFound` together with `twice` on type 6 see the difference, and only when no exact match exists.

Both the summary comment and the header line describe the passes, so both need updating. The summary lists the new symmetric wildcard lookup, the equal-params exception and an example of it. The header line notes that both param orders are tried when asked.

A test should pin down these cases. With only "B","*" defined, calling type 6 with "A","B", `twice` true and `alreadyFound` false runs that script and returns true; today it returns false unless a "*","*" event exists. With "A","*", "B","*" and "*","*" all defined, the first two run, "A","*" before "B","*", and the last does not. With `twice` false, "B","*" does not run. With "A","A", an "A","*" script runs once. With an exact "A","B" event present, no wildcard script runs at all.

@@ -5,7 +5,8 @@
  * without a parent do any loading, m_loaded decides between a full load and a reload of
  * scene-bound sprites, and Init skips killed objects. Deinit, when the next scene still holds the
  * object, frees only sprites tied to the leaving scene, so a later Init must pair with it.
- * CheckEvent runs user event scripts by exact matches first and then by wildcard matches.
+ * CheckEvent runs user event scripts by exact matches first and then by wildcard matches, trying
+ * both orders of the params for type 6 when the caller asks for it.
  */
 using UnityEngine;
 using movpkm;
@@ -242,46 +243,45 @@
     }
 
 	/// <summary>
-	/// Runs every matching event script, not just the first, in up to four passes. The first pass
+	/// Runs every matching event script, not just the first, in up to five passes. The first pass
 	/// matches type and params exactly. For type 6 with twice set, a second pass matches the params
 	/// swapped. Only if nothing ran and alreadyFound is false, a third pass matches param1 with a
-	/// "*" param2. If still nothing ran, a last pass matches both params as "*". Example: type 6,
-	/// "A", "B", twice set: events with "A","B" and "B","A" both run, and the wildcard passes are
-	/// skipped. Returns whether any script ran.
+	/// "*" param2; for type 6 with twice set and differing params, a fourth pass also matches
+	/// param2 with a "*" param2. If still nothing ran, a last pass matches both params as "*".
+	/// Example: type 6, "A", "B", twice set: events with "A","B" and "B","A" both run, and the
+	/// wildcard passes are skipped; without those, events with "A","*" and "B","*" both run and
+	/// "*","*" is skipped. Returns whether any script ran.
 	/// </summary>
 	public bool CheckEvent(int type, string param1, string param2, bool alreadyFound = false, bool twice = false) {
+        bool swap = twice && type == 6;
+        bool isRaised = RunEventsMatching(type, param1, param2);
+        if (swap) {
+            isRaised |= RunEventsMatching(type, param2, param1);
+        }
+        if (!isRaised && !alreadyFound) {
+            isRaised = RunEventsMatching(type, param1, "*");
+            // Equal params would find the same events again, so the swapped lookup is skipped.
+            if (swap && param2 != param1) {
+                isRaised |= RunEventsMatching(type, param2, "*");
+            }
+            if (!isRaised) {
+                isRaised = RunEventsMatching(type, "*", "*");
+            }
+        }
+
+        return isRaised;
+    }
+
+    // Runs, in list order, the script of every event of the given type whose params equal p1 and
+    // p2, and returns whether any ran.
+    private bool RunEventsMatching(int type, string p1, string p2) {
         bool isRaised = false;
         for(int a=0; a<m_userEvents.Length; a++) {
-            if (m_userEvents[a].m_type == type && m_userEvents[a].m_param1 == param1 && m_userEvents[a].m_param2 == param2) {
+            if (m_userEvents[a].m_type == type && m_userEvents[a].m_param1 == p1 && m_userEvents[a].m_param2 == p2) {
                 isRaised = true;
                 m_userEvents[a].m_script.Run();
             }
         }
-        if (twice && type == 6) {
-            for(int a=0; a<m_userEvents.Length; a++) {
-                if (m_userEvents[a].m_type == type && m_userEvents[a].m_param1 == param2 && m_userEvents[a].m_param2 == param1) {
-                    isRaised = true;
-                    m_userEvents[a].m_script.Run();
-                }
-            }
-        }
-        if (!isRaised && !alreadyFound) {
-            for(int a=0; a<m_userEvents.Length; a++) {
-                if (m_userEvents[a].m_type == type && m_userEvents[a].m_param1 == param1 && m_userEvents[a].m_param2 == "*") {
-                    isRaised = true;
-                    m_userEvents[a].m_script.Run();
-                }
-            }
-            if (!isRaised) {
-                for(int a=0; a<m_userEvents.Length; a++) {
-                    if (m_userEvents[a].m_type == type && m_userEvents[a].m_param1 == "*" && m_userEvents[a].m_param2 == "*") {
-                        isRaised = true;
-                        m_userEvents[a].m_script.Run();
-                    }
-                }
-            }
-        }
-
         return isRaised;
     }
 }
